The per-axis rect helpers only answer yes or no. Two rects that merely touch along an axis get the same answer as two that share most of their span, so a caller cannot tell real overlap from a shared edge, or rank candidates by it. Make the shared length available separately for the horizontal and vertical axis. The existing checks must keep their answers.

The axis checks return a bool and nothing else. In IntersectY the last case is value.Bottom >= other.Top && value.Bottom <= other.Bottom, and both comparisons are inclusive. A rect that ends exactly where the next begins therefore counts as intersecting. The comment on IntersectY says it applies the same span cases as IntersectX, so the horizontal check has the same trait. That is a fair definition for a yes or no question, but it leaves out how much the spans have in common.

Take a value spanning 0 to 10 vertically and an other spanning 10 to 20. Bottom is 10, which is at least 10 and at most 20, so IntersectY returns true. Move the value to 5 to 15 and the same case holds again, because 15 lies between 10 and 20, so the answer is true once more. In a designer these are probably quite different situations: the first pair only shares an edge, the second shares 5 units. A caller who cares has to redo the arithmetic on Top and Bottom by hand.

I could make the comparisons strict, but that would change the answer for touching rects, and existing callers may rely on it. A strictness flag would separate touching from overlapping, yet it still could not say which of two candidates overlaps more. Returning the length covers both needs, so I add OverlapX and OverlapY beside the existing checks and leave those alone. The length is the smaller of the two far edges minus the larger of the two near edges. That one expression handles containment either way round and partial overlap from either side, without repeating the case list. For the first pair it is 10 minus 10, so 0; for the second it is 15 minus 10, so 5.

Spans that lie apart give a negative difference, for example 0 to 10 against 30 to 40 gives minus 20. I clamp that to 0, because a negative overlap would be an awkward surprise for anyone summing or comparing lengths. An empty rect also yields 0, in line with the early return in the bool checks. The consequence is that 0 does not mean apart: touching spans, and a zero-height rect lying inside another, give 0 as well while IntersectY still says true. The doc comment has to say so, and a caller who needs the distinction can use both methods together.

Math.Max and Math.Min need the System namespace, so that import joins System.Windows, and the header comment should mention lengths as well as tests. Tests should pin down the touching pair at 0 with the bool check still true, the partial pair at 5 with the arguments in either order, containment giving the inner span, separated spans at 0, and Rect.Empty on either side at 0. Each belongs on both axes, with the other axis deliberately far apart, so that a mix-up of Left with Top would show.

@@ -1,7 +1,9 @@
 /*
  * Geometry helpers on WPF Rect values: centre coordinates, uniform scaling, and separate overlap
- * tests along the horizontal and vertical axes, so callers can check one axis without the other.
+ * tests and overlap lengths along the horizontal and vertical axes, so callers can check or measure
+ * one axis without the other.
  */
+using System;
 using System.Windows;
 namespace Obdenix.Designer
 {
@@ -56,6 +58,18 @@
         }
 
         /// <summary>
+        /// Length shared by the horizontal spans, e.g. 0–10 and 5–20 give 5. Spans that only touch
+        /// give 0, just like separate spans and empty rects; use IntersectX to tell touching from apart.
+        /// </summary>
+        public static double OverlapX(this Rect value, Rect other)
+        {
+            if (value.IsEmpty || other.IsEmpty) return 0;
+            var left = Math.Max(value.Left, other.Left);
+            var right = Math.Min(value.Right, other.Right);
+            return Math.Max(0, right - left);
+        }
+
+        /// <summary>
         /// Same four span cases as IntersectX, applied to Top and Bottom.
         /// </summary>
         public static bool IntersectY(this Rect value, Rect other)
@@ -76,5 +90,17 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Length shared by the vertical spans, e.g. 0–10 and 5–20 give 5. Spans that only touch
+        /// give 0, just like separate spans and empty rects; use IntersectY to tell touching from apart.
+        /// </summary>
+        public static double OverlapY(this Rect value, Rect other)
+        {
+            if (value.IsEmpty || other.IsEmpty) return 0;
+            var top = Math.Max(value.Top, other.Top);
+            var bottom = Math.Min(value.Bottom, other.Bottom);
+            return Math.Max(0, bottom - top);
+        }
     }
 }
